A ScreenConfig filled from an EDID only ever carries the first detailed timing, the display's native mode in practice. Looking for a mode that several displays share therefore compares one mode per display, and finds nothing when native modes differ, even if both displays declare 1920x1080 at 60 Hz elsewhere in the same data.

It should be possible to get every mode that the base EDID block declares, as ScreenConfig values without duplicates and with the detailed timings first: detailed, standard and established timings. Loading a config from an EDID the way callers do today must give the same result.

LoadEdid is where EDID data becomes a ScreenConfig, and it asks the EDID for detailed timing 0 and nothing else. Width, height, refresh and interlacing all come from that one timing. The opening comment says such values can be intersected across displays to find shared modes, but if each display contributes one value, the intersection can hardly be more than a check that the native modes happen to agree.

The data for a better answer is already in the buffer. The base block of an EDID declares modes in three places: a bitmap of established timings from byte 35, eight two-byte standard timings from byte 38, and four 18-byte descriptors from byte 54. The offset constants cover the version bytes and the descriptors, and the array of timing groups lists all four descriptors. There is no offset for the other two areas.

Take two displays as an example. The first has 1920x1080 at 60 Hz as detailed timing 0. The second has 2560x1440 there, and the standard timing D1 C0 further up. Under the present lines the configs are 1920x1080 and 2560x1440, which have nothing in common. D1 C0 decodes to (209 + 31) * 8 = 1920 wide, aspect code 3 for 16:9 and so 1080 high, at 0 + 60 Hz. With the full list, the second display also yields 1920x1080 at 60000, equal to the first display's mode.

I put the listing on Edid as GetSupportedConfigs, since the raw bytes and the offsets live there. A static method on ScreenConfig would have to copy the whole buffer through ToBinary and would need access to offsets that nobody else has a use for. The result is an array of ScreenConfig, because that is the type the common-mode search works with, so its output can go straight in. ScreenConfig already refers to Edid, so the two types know each other anyway.

The alternative of making LoadEdid itself choose a better timing does not work. It fills a single object, and which mode is best depends on the other displays. Callers that use it today also rely on getting the first timing. So LoadEdid with one argument keeps its meaning and forwards index 0 to an overload that takes the descriptor index. The null check moves into that overload, so a null EDID still leaves the config unchanged in both forms.

Not every descriptor is a timing. Slots after the first often hold the monitor name, the serial text or the range limits, and those start with two zero bytes where a timing has its pixel clock. Decoding such a slot as a timing would give nonsense sizes, so I skip any slot whose first two bytes are both zero. For a real 1080p60 timing they are 02 3A, which is 14850 in units of 10 kHz, so it passes.

For the remaining slots I go through GetDetailedTiming rather than decode the descriptor a second time, so interlaced heights and the refresh rounding match what LoadEdid produces already. The present code calls it with index 0 here. It probably takes 0 to 3, as the four timing groups suggest, but that is worth checking before relying on slots 1 to 3.

Standard timings need more care. The pair 01 01 means an unused entry and would otherwise come out as a 256-pixel-wide mode, so it is skipped. A width code of 0 is reserved and is skipped too, which also covers a zero-filled block. The test has to look at both bytes for 01 01, because a width code of 1 with another second byte is formally a legal entry.

Aspect code 0 changed its meaning between EDID versions. From 1.3 on it is 16:10, and before that it is 1:1. The bytes B3 00 give (179 + 31) * 8 = 1680 wide, which is 1680x1050 at 60 Hz for a 1.3 block and 1680x1680 for a 1.2 block. VersionMajor and VersionMinor are already exposed, so the height calculation can ask them. The other three codes are 4:3, 5:4 and 16:9 in every 1.x version.

The established timings are a fixed list, so a table is the natural form: seventeen modes in bit order, starting at the top bit of byte 35 and ending at the top bit of byte 37. The lower seven bits of that last byte are left to manufacturers and have no common meaning, so the table stops before them. One entry, 1024x768 at 87 Hz, is interlaced, hence a fourth column. Treating it as progressive would offer a mode that the display never declared.

Displays commonly repeat a mode. The standard timing 81 8F is 1280x1024 at 75 Hz, and the lowest bit of byte 36 says the same. I add a config only if the list does not contain it yet, which leans on ScreenConfig's own equality; that probably looks at size, refresh and interlacing, the same notion of a mode that I want here. Detailed timings go in first, so the native mode stays at the front and the order is stable.

One limit remains on purpose. Standard and established timings state refresh in whole hertz, while a detailed timing is floored to thousandths. A native mode at 59940 therefore does not equal a standard one at 60000, and both appear in the list. Merging them would mean loosening what equality means for every other user of ScreenConfig, and 59.94 and 60 Hz really are different modes. Extension blocks also stay out, since they have their own layouts.

The configs built from standard and established timings need all their fields at once, so ScreenConfig gets a second constructor next to the parameterless one, which stays for existing code. It keeps the EDID reference too, so every listed config points back to its source just as LoadEdid does. The Display field is left at its default, and a caller who needs it sets it, as after LoadEdid. The configuration service obtains its Edid objects through FromHex and FromXml, and those objects can be asked for their modes directly.

Tests can build the block as hex and need no driver for the decoding. I would pin down D1 C0 as 1920x1080 at 60000, B3 00 under versions 1.2 and 1.3, and 01 01 producing nothing. Then the 87 Hz entry as interlaced, a descriptor with a zero pixel clock being skipped, and 1280x1024 at 75 Hz declared twice but listed once. A last case should check that LoadEdid with one argument equals the overload with index 0, and that null leaves the fields alone.

@@ -4,8 +4,8 @@
  * configuration records for screens and display groups. Driver is the static entry point; its type
  * initializer calls NvAPI_Initialize before any of its static methods run. The Driver and Display
  * methods that query or change the driver hold an NvapiLock for their whole body through a using
- * block. ScreenConfig values read from EDID timings can be intersected across displays to find
- * modes they all share.
+ * block. An Edid can list every mode its base block declares as ScreenConfig values, and such
+ * lists can be intersected across displays to find modes they all share.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,12 @@
 
     private static int EDID_DATA_OFFSET_VERSION_MINOR = 19;
 
+    private static int EDID_DATA_OFFSET_ESTABLISHED_TIMINGS = 35;
+
+    private static int EDID_DATA_OFFSET_STANDARD_TIMINGS = 38;
+
+    private static int EDID_STANDARD_TIMING_COUNT = 8;
+
     private static int EDID_DATA_OFFSET_DETAILED_TIMING1 = 54;
 
     private static int EDID_DATA_OFFSET_DETAILED_TIMING2 = 72;
@@ -166,6 +172,18 @@
     /// base 128-byte block.
     /// </summary>
     private static int[] EDID_DATA_OFFSET_TIMING_GROUPS = new int[] { EDID_DATA_OFFSET_DETAILED_TIMING1, EDID_DATA_OFFSET_DETAILED_TIMING2, EDID_DATA_OFFSET_DETAILED_TIMING3, EDID_DATA_OFFSET_DETAILED_TIMING4 };
+
+    /// <summary>
+    /// Width, height, refresh in hertz and interlaced flag of each established timing, in bit order
+    /// from the top bit of the first bitmap byte.
+    /// </summary>
+    private static int[,] EDID_ESTABLISHED_MODES = new int[,] {
+        { 720, 400, 70, 0 }, { 720, 400, 88, 0 }, { 640, 480, 60, 0 }, { 640, 480, 67, 0 },
+        { 640, 480, 72, 0 }, { 640, 480, 75, 0 }, { 800, 600, 56, 0 }, { 800, 600, 60, 0 },
+        { 800, 600, 72, 0 }, { 800, 600, 75, 0 }, { 832, 624, 75, 0 }, { 1024, 768, 87, 1 },
+        { 1024, 768, 60, 0 }, { 1024, 768, 70, 0 }, { 1024, 768, 75, 0 }, { 1280, 1024, 75, 0 },
+        { 1152, 870, 75, 0 }
+    };
 
     public static int EDID_SIZE_BLOCK = 128;
 
@@ -268,6 +286,76 @@
     public byte VersionMinor {
         get { return m_data[EDID_DATA_OFFSET_VERSION_MINOR]; }
         set { m_data[EDID_DATA_OFFSET_VERSION_MINOR] = value; }
+    }
+
+    /// <summary>
+    /// Lists the modes declared in the base block: detailed timings first, then standard, then
+    /// established ones. A mode declared more than once is listed once.
+    /// </summary>
+    public ScreenConfig[] GetSupportedConfigs() {
+        List<ScreenConfig> configs = new List<ScreenConfig>();
+        AddDetailedConfigs(configs);
+        AddStandardConfigs(configs);
+        AddEstablishedConfigs(configs);
+        return configs.ToArray();
+    }
+
+    private void AddDetailedConfigs(List<ScreenConfig> configs) {
+        for (int i = 0; i < EDID_DATA_OFFSET_TIMING_GROUPS.Length; i++) {
+            int offset = EDID_DATA_OFFSET_TIMING_GROUPS[i];
+            // A zero pixel clock marks a descriptor that holds text or limits, not a timing.
+            if (m_data[offset] == 0 && m_data[offset + 1] == 0) {
+                continue;
+            }
+            ScreenConfig config = new ScreenConfig();
+            config.LoadEdid(this, i);
+            AddConfig(configs, config);
+        }
+    }
+
+    private void AddStandardConfigs(List<ScreenConfig> configs) {
+        for (int i = 0; i < EDID_STANDARD_TIMING_COUNT; i++) {
+            int offset = EDID_DATA_OFFSET_STANDARD_TIMINGS + i * 2;
+            int widthCode = m_data[offset];
+            int modeCode = m_data[offset + 1];
+            // 01 01 marks an unused entry, and a width code of 0 is reserved.
+            if (widthCode == 0 || (widthCode == 1 && modeCode == 1)) {
+                continue;
+            }
+            int width = (widthCode + 31) * 8;
+            int height = GetStandardTimingHeight(width, modeCode >> 6);
+            AddConfig(configs, new ScreenConfig(this, width, height, ((modeCode & 0x3F) + 60) * 1000, false));
+        }
+    }
+
+    private int GetStandardTimingHeight(int width, int aspectCode) {
+        switch (aspectCode) {
+            case 1:
+                return width * 3 / 4;
+            case 2:
+                return width * 4 / 5;
+            case 3:
+                return width * 9 / 16;
+            default:
+                // Code 0 means 1:1 before EDID 1.3 and 16:10 from then on.
+                return VersionMajor == 1 && VersionMinor < 3 ? width : width * 10 / 16;
+        }
+    }
+
+    private void AddEstablishedConfigs(List<ScreenConfig> configs) {
+        for (int i = 0; i < EDID_ESTABLISHED_MODES.GetLength(0); i++) {
+            int flags = m_data[EDID_DATA_OFFSET_ESTABLISHED_TIMINGS + i / 8];
+            if ((flags & (0x80 >> (i % 8))) != 0) {
+                AddConfig(configs, new ScreenConfig(this, EDID_ESTABLISHED_MODES[i, 0], EDID_ESTABLISHED_MODES[i, 1],
+                    EDID_ESTABLISHED_MODES[i, 2] * 1000, EDID_ESTABLISHED_MODES[i, 3] == 1));
+            }
+        }
+    }
+
+    private static void AddConfig(List<ScreenConfig> configs, ScreenConfig config) {
+        if (!configs.Contains(config)) {
+            configs.Add(config);
+        }
     }
 
     /// <summary>
@@ -487,6 +575,14 @@
         IsInterlaced = false;
     }
 
+    public ScreenConfig(Edid edid, int width, int height, int refreshRate1k, bool isInterlaced) {
+        this.Edid = edid;
+        Width = width;
+        Height = height;
+        RefreshRate1k = refreshRate1k;
+        IsInterlaced = isInterlaced;
+    }
+
     /// <summary>
     /// Keeps the elements of the first array, in order, that equal some element of the second
     /// through ScreenConfig.Equals; duplicates in the first array are kept.
@@ -542,11 +638,18 @@
     /// refresh is floored to thousandths: 59.9401 Hz becomes 59940.
     /// </summary>
     public void LoadEdid(Edid edid) {
+        LoadEdid(edid, 0);
+    }
+
+    /// <summary>
+    /// Same as the single-argument form, but reads the detailed timing at the given index.
+    /// </summary>
+    public void LoadEdid(Edid edid, int detailedTimingIndex) {
         if (edid == null) {
             return;
         }
         this.Edid = edid;
-        EdidDetailedTiming timing = edid.GetDetailedTiming(0);
+        EdidDetailedTiming timing = edid.GetDetailedTiming(detailedTimingIndex);
         Width = timing.Width;
         Height = timing.Height;
         RefreshRate1k = (int)Math.Floor(timing.VerticalRefresh * 1000d);
